Pasting a background plate needs a current scene in the target document, but nothing checks that there is one. When no scene is current, a paste can register a copy of the plate's texture in the inventory before it gets to the missing scene, so the user may be left with a stray texture and no plate. Inserting a new plate has the same gap. In both cases we want a clear InvalidOperationException saying that the target document has no current scene, with nothing added to the document. Pasting and inserting with a current scene must work as they do today.

Paste does its work in an order that is only safe when everything goes well. It fetches the data provider and the changer, clones the plate, and, when the target inventory has no usable texture of its own, clones the texture and adds it to the inventory's "Textures" through the changer. Only at the very end does it ask the target context for its IProjectCurrents, read CurrentScene and hand that straight to AddReference as the owner of the new plate.

A document without a current scene is a plausible state: a project with no scenes yet, or one where the last scene has just been removed. The menu or shortcut handling may already block a paste there, which still has to be checked, but these lines do not rely on such a guard or state one. The cause of the trouble is therefore twofold: the scene is never tested, and it is looked up after the inventory may already have been changed.

Take a plate whose texture has a Guid the target inventory does not know, an inventory with three textures, and CurrentScene equal to null. Under the present lines the texture copy goes in first, making four, and then AddReference is called with null as the owner. That call probably fails with some error about a null argument or reference from inside the changer, which tells the user nothing about scenes. Whatever it does, the fourth texture has been registered by then and no scene owns the plate.

With the check moved to the top, the same input reads CurrentScene right after the changer is obtained, finds null and throws an InvalidOperationException whose message gives the type of the model and says the target document has no current scene. Nothing has been cloned and AddReference has not been called, so the inventory still holds three textures. With a real scene as CurrentScene, the check passes, the texture is handled as before, and the plate goes under "BackgroundPlates" of that scene.

I could leave the lookup where it is and test for null just before the final AddReference. That would improve the message but keep the worse half of the problem, because the texture would already be in the inventory. Removing it again on failure would be clumsier still: it would need a second change to the document to undo the first, and the undo history would probably show both. Checking the precondition first needs no clean-up at all.

The other option is to return quietly, either with null or with the source model. Paste ends by returning the model it was given, so a quiet return of that model would look exactly like success to the caller. Null would be a new result that callers may not be ready for. An exception is the honest answer to a request that cannot be carried out, and InvalidOperationException fits because the argument itself is fine and it is the state of the target document that is wrong.

I keep the scene in a local and use that same local for the final AddReference, instead of reading CurrentScene twice. That way the scene that was checked is the scene that receives the plate, even if registering a texture were to have some effect on the currents. I do not expect it to, but one read removes the question. It also means that a target context unable to supply IProjectCurrents fails at the start, before the texture step, where today it would fail after it.

InsertDataModelIntoProperPlaceInDocument has the same unchecked read, in a single line that passes currents.CurrentScene to AddReference. It has no texture step, so there is no half-finished state to worry about within that method, only the unclear failure. It should refuse in the same way and with the same wording, so I want one small private helper to build the exception and both methods to throw it. The throw stays at the call site, which keeps the control flow obvious to a reader.

Drop stays out of this. It adds nothing to a scene; its last step is to make the dropped model current and return it. Whether that step needs a scene to be current beforehand is a separate question about MakeCurrent, and refusing a drop on that ground could block something that works today. The comment at the head of the file does need a sentence on the new requirement, and the texture branch deserves a remark that it relies on the earlier check, so that nobody later moves the lookup back down.

A test should paste a plate with an unknown texture into a target whose CurrentScene is null, expect InvalidOperationException, and assert that the changer received no AddReference call at all; that last assertion is what pins the order. A second should call the insertion path with null and expect the same exception type. A third should paste with a scene present and confirm that the texture is added first, the plate second and under that scene, and that the source model is still what comes back.

@@ -3,7 +3,8 @@
  * the plate and points its texture either at the target inventory's texture with the same Guid or
  * at a newly registered copy. It then renames the clone and adds it to the current scene's
  * "BackgroundPlates" through the IChanger. Drop works only within a single document and makes the
- * model current.
+ * model current. Paste and insertion both need a current scene in the target document. Without
+ * one they throw an InvalidOperationException before they change the document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         {
             IDataProvider targetDataProvider = targetViewContext.Get<IDataProvider>();
             IChanger changer = targetViewContext.Get<IChanger>();
+            IProjectCurrents targetProjectCurrents = targetViewContext.Get<IProjectCurrents>();
+
+            // The scene is resolved before anything else happens. A paste without a current scene
+            // must fail here, while the inventory is still untouched, and not after a texture
+            // copy has been registered for a plate that cannot be attached.
+            var targetScene = targetProjectCurrents.CurrentScene;
+            if (targetScene == null)
+                throw CreateNoCurrentSceneException(dataModel);
+
             // The clone is cast to the concrete BackgroundPlateDataModel so that its Texture and
             // Name can be reassigned.
             var backgroundPlateClone = (BackgroundPlateDataModel)dataModel.Clone(true);
@@ -42,6 +52,8 @@
                 {
                     // When there is no match, or the match is not an inventory texture, a texture
                     // clone is added to the inventory's "Textures" and referenced instead.
+                    // This is the first change to the document, so it relies on the scene
+                    // having been checked above.
                     var textureClone = (IInventoryTextureDataModel)backgroundPlateClone.Texture.Clone(true);
                     changer.AddReference(targetDataProvider.Project.Inventory, "Textures", textureClone);
                     backgroundPlateClone.Texture = textureClone;
@@ -52,14 +64,20 @@
             // before the clone is attached.
             string name = objectNameManager.CreateName(backgroundPlateClone.GetType(), backgroundPlateClone.Name);
             backgroundPlateClone.Name = name;
-            changer.AddReference(targetViewContext.Get<IProjectCurrents>().CurrentScene, "BackgroundPlates", backgroundPlateClone);
+            // The plate goes to the scene that was checked at the start, not to a second lookup.
+            changer.AddReference(targetScene, "BackgroundPlates", backgroundPlateClone);
             // Returns the source model passed in, not the attached clone.
             return dataModel;
         }
 
         protected override void InsertDataModelIntoProperPlaceInDocument(IChanger changer, IProjectCurrents currents, IDataProvider dataProvider, IBaseDataModel newData)
         {
-            changer.AddReference(currents.CurrentScene, "BackgroundPlates", newData);
+            // A plate can only live in a scene, so there is no proper place without a current one.
+            var targetScene = currents.CurrentScene;
+            if (targetScene == null)
+                throw CreateNoCurrentSceneException(newData);
+
+            changer.AddReference(targetScene, "BackgroundPlates", newData);
         }
 
         public override bool CanDrop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
@@ -85,5 +103,13 @@
 
             return baseDataModel;
         }
+
+        // Builds the error shared by paste and insertion when the target document has no current
+        // scene to own the plate. The state of the document is at fault, not the model, hence
+        // InvalidOperationException.
+        private static InvalidOperationException CreateNoCurrentSceneException(IBaseDataModel dataModel)
+        {
+            return new InvalidOperationException("Can't add " + dataModel.GetType() + " because the target document has no current scene.");
+        }
     }
 }
